The two paged batch-list methods, one for a custom group and one for an ordinary group, are harder to read than what they do. Each carries its own long copy of the card sorting, with earliest and latest batches starting as dummy records that are overwritten case by case. Around that, simple questions such as "which entry is the selected batch" or "is a batch id set" are spelled in roundabout ways. Please make this code say plainly what it means, with the sort rules stated once. Results must stay identical for every sort order, including an unrecognised one.

Both methods answer the same question before they page: in what order do the batches go, and which of them is the earliest and which the latest. Today each answers it with a statement switch of six cases that reassigns three variables. The two switches are the same case for case, so a reader has to compare them to learn that, and a new sort order would have to be put in twice.

The awkward part is how the earliest and latest batches come about. Two Batch records with default DateTime values are built first, and every case then overwrites them. They matter only when CardSortOrder matches no case. That rule is real, but it sits in the initialisers and has to be inferred from the absence of a default case.

The same code has smaller detours. The selected record is found with Where followed by FirstOrDefault. Its position is found by projecting every batch to a bool, collecting those into a list and searching it for true. An id is tested against null and then against string.Empty. The last merged entry is reached through Count - 1 three times, and the scope test negates an equality. None of these is wrong; each just makes the reader translate.

I want the sort written as switch expressions in one private static method, SortByCardOrder, which returns the sorted list together with the earliest and latest batch. An expression has to yield a value for each arm, so the unmatched order becomes an explicit discard arm. Keeping a switch expression inside each method would modernise the syntax but leave two copies of the rules, which is the larger burden here.

Inside the method I split the work in two. The first expression puts the batches in time order: by start or end, ascending or descending, with both name orders using ascending start. The second decides which end of that list is earliest and which is latest, and applies the name sort where one is asked for. That makes visible something the present cases hide: the name orders pick their extremes by start time, before the names are considered.

MinBy and MaxBy look tempting for the extremes, but they are not equivalent. Take batch X from 08:00 to 09:00 and batch Y from 08:00 to 10:00, arriving in that order, with StartTimeAscending. Today the latest batch is the last one in the sorted list, Y, and the reported end is 10:00. MaxBy on StartTime returns the first of the tied records, X, and the end would become 09:00. So I keep FirstOrDefault and LastOrDefault on the sorted list, swapped for the descending orders exactly as now, and Y is still chosen.

There is a second trap in what the method returns. It would be neater to hand back two DateTime values, since the response only reads StartTime from one batch and EndTime from the other. In the custom-group method, though, the merge extends the EndTime of a kept entry in place, and the response reads latestBatch.EndTime after that. Returning times would freeze the value too early.

A concrete case shows it. One instrument yields two copies of the same batch through two groups, 08:00 to 09:00 and then 08:00 to 09:30, and the order is StartTimeDescending. The latest batch is the first copy. The merge raises that copy's end to 09:30, so the response reports 09:30 today. With records returned from the sort, the same object is still mutated and 09:30 still comes out; with a time captured during sorting it would be 09:00. I put a short comment at the call so nobody simplifies this later.

Stability of the sort has to survive as well. The name orders sort by start first and by name second, and they rely on LINQ's ordering keeping equal names in their earlier sequence. That is what places copies with the same name and start next to each other for the merge. The new method performs the same two passes in the same sequence, so I carry that explanation over to it.

For an unmatched order, the batches must keep the sequence they arrived in, and both extremes must be placeholder records, so that the response carries default dates. The discard arm of the first expression passes the batches through, ToList copies them without reordering, and the discard arm of the second supplies the two placeholders. I would rather keep those records than return null, because the response dereferences both batches.

I pass the whole query to the method rather than only the sort value. The present switch works on query.CardSortOrder directly, whatever its exact declared type, and reading it from the query in the new place keeps that true. At the call, the sorted list goes back into batches and the two records are declared in the same deconstruction. The file's file-scoped namespace already needs C# 10, which is also the version that permits that mix.

The lookup of the selected batch becomes a FindIndex with the three comparisons in its predicate. With batches P, Q and R in that order and R selected, the present code builds false, false, true and finds index 2; the direct predicate also stops at 2. If nothing matches, both give -1. That can happen when the selected copy was folded into an entry with a later end, because EndTime is part of the comparison. Whether that deserves different treatment is a separate question, and I leave the comparison alone.

The remaining replacements are equivalent by definition. string.IsNullOrEmpty covers exactly null and the empty string, so a blank of one space still counts as an id. The index-from-end form names the same element as Count - 1 on a List. FirstOrDefault with a predicate returns the same first match, and != for the scope is the same test as the negated equality. No public signature moves: GroupData is registered for IGroupData, and there is a separate GetBatchesForGroup overload taking a string groupId, which this does not touch.

Tests should pin the behaviour rather than the shape. I would run both methods over each of the six orders with tied start times and different end times, checking the sequence and the reported earliest start and latest end. An undefined CardSortOrder value should keep the incoming sequence and report default dates. For the custom group, the two-copy descending case above should report 09:30, and a selected batch should be found both with and without a merge. A null and an empty BatchId should both leave CurrentPage as requested.

@@ -89,55 +89,11 @@
 
         // Looked up by Id before sorting and merging, so it still names the original record even
         // if merging later folds it into an earlier entry.
-        var selectedBatch = batches.Where(r => r.Id == query.BatchId).FirstOrDefault();
-
-        // Placeholders with default DateTime values: if CardSortOrder matches no case below, they
-        // stay, the response reports DateTime.MinValue as both earliest start and latest end, and
-        // batches keep the store's order.
-        var earliestBatch = new ElasticSearchModels.Batch("", new DateTime(), new DateTime(), "", "");
-        var latestBatch = new ElasticSearchModels.Batch("", new DateTime(), new DateTime(), "", "");
-
-        // Earliest and latest follow the sort key: for descending orders they are the last and
-        // first items. For end-time orders, earliestBatch is the one with the earliest end, yet
-        // its StartTime is what gets reported.
-        switch (query.CardSortOrder)
-        {
-            case CardSortOrder.StartTimeAscending:
-                batches = batches.OrderBy(b => b.StartTime).ToList();
-                earliestBatch = batches.FirstOrDefault();
-                latestBatch = batches.LastOrDefault();
-                break;
-            case CardSortOrder.StartTimeDescending:
-                batches = batches.OrderByDescending(b => b.StartTime).ToList();
-                earliestBatch = batches.LastOrDefault();
-                latestBatch = batches.FirstOrDefault();
-                break;
-            case CardSortOrder.EndTimeAscending:
-                batches = batches.OrderBy(b => b.EndTime).ToList();
-                earliestBatch = batches.FirstOrDefault();
-                latestBatch = batches.LastOrDefault();
-                break;
-            case CardSortOrder.EndTimeDescending:
-                batches = batches.OrderByDescending(b => b.EndTime).ToList();
-                earliestBatch = batches.LastOrDefault();
-                latestBatch = batches.FirstOrDefault();
-                break;
-            // The start-time pass fixes earliest and latest. The name sort that follows is stable,
-            // so batches sharing a name stay in start-time order, and copies with equal name and
-            // start end up next to each other for the merge below.
-            case CardSortOrder.BatchStartAndName:
-                batches = batches.OrderBy(b => b.StartTime).ToList();
-                earliestBatch = batches.FirstOrDefault();
-                latestBatch = batches.LastOrDefault();
-                batches = batches.OrderBy(b => b.BatchName).ToList();
-                break;
-            case CardSortOrder.BatchStartAndNameDescending:
-                batches = batches.OrderBy(b => b.StartTime).ToList();
-                earliestBatch = batches.FirstOrDefault();
-                latestBatch = batches.LastOrDefault();
-                batches = batches.OrderByDescending(b => b.BatchName).ToList();
-                break;
-        }
+        var selectedBatch = batches.FirstOrDefault(r => r.Id == query.BatchId);
+
+        // Earliest and latest are kept as records, not times, since the merge below may still
+        // extend the EndTime of the latest one.
+        (batches, var earliestBatch, var latestBatch) = SortByCardOrder(batches, query);
 
         // Counts distinct group ids among the returned batches.
         var groupsInBatchSet = batches.GroupBy(b => b.GroupId).ToList();
@@ -170,11 +126,11 @@
                     // Mutates the kept batch: the copy's statuses are appended to it and its
                     // EndTime grows to the later end. For example, copies 08:00–09:00 and
                     // 08:00–09:30 become one 08:00–09:30 entry carrying both status lists.
-                    mergedBatches[mergedBatches.Count - 1].BatchStatuses.AddRange(batch.BatchStatuses);
-
-                    if (batch.EndTime > mergedBatches[mergedBatches.Count - 1].EndTime)
+                    mergedBatches[^1].BatchStatuses.AddRange(batch.BatchStatuses);
+
+                    if (batch.EndTime > mergedBatches[^1].EndTime)
                     {
-                        mergedBatches[mergedBatches.Count - 1].EndTime = batch.EndTime;
+                        mergedBatches[^1].EndTime = batch.EndTime;
                     }
                 }
 
@@ -194,7 +150,7 @@
         // if plotting batches on the batch selector is required,
         // find if the matched batch is within the currentPage,
         // if not, get the batch set and find the page number
-        if (query.BatchId != null && query.BatchId != string.Empty)
+        if (!string.IsNullOrEmpty(query.BatchId))
         {
             // A found selected batch is located by name and times rather than by Id, since the
             // entry that stands for it after merging may be another record with the same name and
@@ -202,9 +158,10 @@
             if (selectedBatch is not null)
             {
                 // FindIndex returns -1 when no entry matches all three values.
-                indexOfMatchingBatch =
-                batches.ToList().Select(batch => batch.BatchName == selectedBatch.BatchName &&
-                batch.StartTime == selectedBatch.StartTime && batch.EndTime == selectedBatch.EndTime).ToList().FindIndex(r => r.Equals(true));
+                indexOfMatchingBatch = batches.ToList().FindIndex(r =>
+                    r.BatchName == selectedBatch.BatchName &&
+                    r.StartTime == selectedBatch.StartTime &&
+                    r.EndTime == selectedBatch.EndTime);
             }
             else
             {
@@ -231,7 +188,7 @@
             EarliestBatch = new GroupBatch { BatchStart = earliestBatch.StartTime },
             LatestBatch = new GroupBatch { BatchEnd = latestBatch.EndTime },
             CurrentPage = currentPage,
-            SelectedCGCannotPEOB = !singleSourceInstrument || (!singleSourceGroup && !(customGroup.BatchScope == BatchScope.BATCH)),
+            SelectedCGCannotPEOB = !singleSourceInstrument || (!singleSourceGroup && customGroup.BatchScope != BatchScope.BATCH),
         };
 
         if (selectedBatch is not null)
@@ -292,53 +249,14 @@
             return emptyResponse;
         }
 
-        // Uses the same placeholders and sort cases as the custom-group method, with the same
-        // fallback for an unmatched order.
-        var earliestBatch = new ElasticSearchModels.Batch("", new DateTime(), new DateTime(), "", "");
-        var latestBatch = new ElasticSearchModels.Batch("", new DateTime(), new DateTime(), "", "");
-
-        switch (query.CardSortOrder)
-        {
-            case CardSortOrder.StartTimeAscending:
-                batches = batches.OrderBy(b => b.StartTime).ToList();
-                earliestBatch = batches.FirstOrDefault();
-                latestBatch = batches.LastOrDefault();
-                break;
-            case CardSortOrder.StartTimeDescending:
-                batches = batches.OrderByDescending(b => b.StartTime).ToList();
-                earliestBatch = batches.LastOrDefault();
-                latestBatch = batches.FirstOrDefault();
-                break;
-            case CardSortOrder.EndTimeAscending:
-                batches = batches.OrderBy(b => b.EndTime).ToList();
-                earliestBatch = batches.FirstOrDefault();
-                latestBatch = batches.LastOrDefault();
-                break;
-            case CardSortOrder.EndTimeDescending:
-                batches = batches.OrderByDescending(b => b.EndTime).ToList();
-                earliestBatch = batches.LastOrDefault();
-                latestBatch = batches.FirstOrDefault();
-                break;
-            case CardSortOrder.BatchStartAndName:
-                batches = batches.OrderBy(b => b.StartTime).ToList();
-                earliestBatch = batches.FirstOrDefault();
-                latestBatch = batches.LastOrDefault();
-                batches = batches.OrderBy(b => b.BatchName).ToList();
-                break;
-            case CardSortOrder.BatchStartAndNameDescending:
-                batches = batches.OrderBy(b => b.StartTime).ToList();
-                earliestBatch = batches.FirstOrDefault();
-                latestBatch = batches.LastOrDefault();
-                batches = batches.OrderByDescending(b => b.BatchName).ToList();
-                break;
-        }
+        (batches, var earliestBatch, var latestBatch) = SortByCardOrder(batches, query);
 
         int currentPage = query.CurrentPage;
         int indexOfMatchingBatch = 0;
         // if plotting batches on the batch selector is required,
         // find if the matched batch is within the currentPage,
         // if not, get the batch set and find the page number
-        if (query.BatchId != null && query.BatchId != string.Empty)
+        if (!string.IsNullOrEmpty(query.BatchId))
         {
             // Gives the index into the full sorted list; it is -1 when the Id is not among the
             // batches, which leads to page 1 below.
@@ -362,4 +280,41 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Sorts the batches by the query's CardSortOrder and picks the earliest and latest of them.
+    /// Both follow the time that is sorted on; the name orders use the start time.
+    /// </summary>
+    private static (List<ElasticSearchModels.Batch> Sorted, ElasticSearchModels.Batch Earliest, ElasticSearchModels.Batch Latest) SortByCardOrder(
+        IEnumerable<ElasticSearchModels.Batch> batches,
+        GroupDataRangeQuery query)
+    {
+        var byTime = (query.CardSortOrder switch
+        {
+            CardSortOrder.StartTimeAscending or CardSortOrder.BatchStartAndName or CardSortOrder.BatchStartAndNameDescending
+                => batches.OrderBy(b => b.StartTime),
+            CardSortOrder.StartTimeDescending => batches.OrderByDescending(b => b.StartTime),
+            CardSortOrder.EndTimeAscending => batches.OrderBy(b => b.EndTime),
+            CardSortOrder.EndTimeDescending => batches.OrderByDescending(b => b.EndTime),
+            _ => batches,
+        }).ToList();
+
+        // The name sorts are stable, so batches sharing a name stay in start-time order, and
+        // copies with equal name and start end up next to each other for merging.
+        return query.CardSortOrder switch
+        {
+            CardSortOrder.StartTimeAscending or CardSortOrder.EndTimeAscending
+                => (byTime, byTime.FirstOrDefault(), byTime.LastOrDefault()),
+            CardSortOrder.StartTimeDescending or CardSortOrder.EndTimeDescending
+                => (byTime, byTime.LastOrDefault(), byTime.FirstOrDefault()),
+            CardSortOrder.BatchStartAndName
+                => (byTime.OrderBy(b => b.BatchName).ToList(), byTime.FirstOrDefault(), byTime.LastOrDefault()),
+            CardSortOrder.BatchStartAndNameDescending
+                => (byTime.OrderByDescending(b => b.BatchName).ToList(), byTime.FirstOrDefault(), byTime.LastOrDefault()),
+            // An unmatched order keeps the incoming order and reports default dates.
+            _ => (byTime,
+                new ElasticSearchModels.Batch("", new DateTime(), new DateTime(), "", ""),
+                new ElasticSearchModels.Batch("", new DateTime(), new DateTime(), "", "")),
+        };
+    }
 }
